Reloading the transfers grid throws away the user's selection. After pressing reload, or after creating or editing a transfer, the rows that were selected are no longer selected, so anyone working on a few records has to find and pick them again before the next action. The records that were selected should still be selected once fresh data arrives, even if they now sit at a different position, and records that no longer exist should simply drop out. After a deletion, nothing should be carried over. Filtering may keep behaving as it does now.

The weak spot is cargar. It assigns a new result from cargarResumen to the primary grid's DataSource and refreshes, and its own comment admits the consequence: filtering and selection applied to the old rows do not carry over. The selection belongs to the row objects of the previous binding, so once those rows are replaced there is nothing left for it to refer to.

This matters more here than in a read-only list, because the edit and delete handlers work from SelectedRows and take the record id from the first cell, as the header comment explains. Losing the selection means losing the input of the next action. Somebody who edits a transfer and wants to reopen it, or who reloads to see whether a colleague's change has arrived, has to hunt for the same record again.

The first decision is what to remember. Row positions are the cheap choice, since SetSelectedRows takes an index, but they are wrong as soon as the data changes, and fresh data is the whole point of a reload. The id in the first cell is already what identifies a record for deletion, so I remember ids and look up the positions again afterwards.

Take two selected transfers with ids "12" and "15", at rows 3 and 4, and suppose the new data has one more record ahead of them. Under the present lines the reload leaves neither selected. Under the new lines the ids "12" and "15" are stored first, the new rows are scanned, and rows 4 and 5 are selected, because that is where those ids now are. Remembering positions would have selected rows 3 and 4, and row 3 would now be some other record, which is a nasty thing to feed to a delete button.

The second decision is when to put the selection back. The obvious spot is directly after the DataSource assignment, but as I understand the SuperGrid, it may build its rows later than the assignment, during layout. Scanning Rows immediately could therefore find an empty or stale collection. The control raises DataBindingComplete when its rows are ready, so I restore from there. It works whether the binding finishes inside the assignment or a moment later, because the ids are collected before the assignment in either case.

The handler is attached in the constructor, next to the creation of the two helper objects and well ahead of any data being loaded. Attaching it there also keeps the change within this class, with no designer work. The main interface opens this form through the parameterless constructor, and that signature stays exactly as it is.

The remembered ids must live for one reload only. DataBindingComplete can probably fire for reasons other than cargar, and reapplying an old selection then would override whatever the user has picked since. So the handler empties the set once it has used it, and cargar empties it before each load. If cargarResumen throws, the ids just collected stay in the set, but the next cargar discards them before doing anything else.

Deletion is the one path that should not carry anything over. The selected rows at that moment are exactly the ones just passed to eliminar, so remembering them is pointless at best. If "12" is deleted and the new data no longer contains it, the scan would find nothing anyway. But should the controller leave the record in the summary for some reason, reselecting it would invite a second deletion. I would rather state the intent than depend on the data, so the delete handler asks for a reload that does not keep the selection.

That calls for a choice on cargar, and I keep the parameterless form as the common case that preserves the selection. Every existing call to it then gains the new behaviour without being touched, and only the deletion has to say something different. The overload with the bool does the real work. A separate method for reloading after a deletion would repeat the assignment and the refresh for no benefit.

Reading an id needs some care, because both collections may hold elements that are not ordinary data rows, and the reload path has no catch around it. The helper takes a plain object, and returns an empty string when it is not a GridRow, has no cells, or has no value in the first one. Empty ids are never stored, so a row without an id can never match another row without one. The delete handler keeps its own direct read of the cell, since a missing value there ought to go on failing as it does now.

I use a HashSet for the ids, because the restore step asks about every row of the new data. With a handful of selected transfers a list would do just as well, but a user can select the whole grid, and then a list would compare every row against every id. It needs one more using directive and nothing else.

Restoring goes through the same SetSelectedRows call, fed with a cell's RowIndex, that the class already relies on to turn a cell click into a row selection. The one thing I want to check by hand is a grid sorted by a column header: if the control applies the sort after it raises DataBindingComplete, I need to see that the selection follows the record and not the position. Grouped rows are a smaller matter; the scan looks only at the top level, so records nested inside a group would merely end up unselected, as they do today.

I deliberately leave filtering and scroll position alone. The filter belongs to the grid's own state and is a separate question, and forcing a row into view while the layout may still be pending looks fragile. The comment on cargar has to change, though, since it currently says that selection is lost; it will speak of filtering only, and the header comment gains a sentence on how a reload treats the selection.

A check of this should cover four situations. Two selected records stay selected after a reload when a new record shifts them down. A selected record that has vanished from the data is dropped without an error while its neighbour remains selected. A deletion leaves no row selected by the restore step. And the first load, where nothing has been selected yet, passes through the handler without selecting anything, since it returns at once when the set is empty.

@@ -4,7 +4,9 @@
  * restyles them from an XML template and translates the form. Rows are loaded only once the form
  * is first shown, and again after reload, create, edit or delete. Click and double-click on the
  * grid widen any cell selection to whole rows, because the edit and delete handlers read
- * SelectedRows and take each record id from the first cell.
+ * SelectedRows and take each record id from the first cell. A reload remembers the ids of the
+ * selected rows and selects the same records again once the new rows are bound, except after a
+ * delete, which starts with no selection carried over.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using DevComponents.DotNetBar.SuperGrid.Style;
@@ -14,6 +16,7 @@
 using ValvaVan.Controller.Almacenes;
 using ValvaVan.Controller.Clientes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValvaVan.View.Almacenes
@@ -31,6 +34,12 @@
         /// order.
         /// </summary>
         private CXml obXml;
+        /// <summary>
+        /// Ids of the records to select again when the reload in progress finishes binding. Filled
+        /// by cargar just before the data source is replaced and emptied once it has been used, so
+        /// it never outlives a single reload.
+        /// </summary>
+        private readonly HashSet<string> idsSeleccionados = new HashSet<string>();
 
         public frmGeneralTrasvases()
         {
@@ -39,6 +48,9 @@
             tspMenu.Renderer = new Tpv.img.stripRendered();
             obTrasvases=new CTrasvases();
             obXml=new CXml();
+            // The new rows are only guaranteed to exist once binding has completed, so the
+            // selection is restored from this event and not right after setting the data source.
+            this.dgvTrasvases.DataBindingComplete += dgvTrasvases_DataBindingComplete;
 
             // Runs after InitializeComponent so the template's colours, fonts and images replace
             // the designer's; translation runs last, over the final control texts.
@@ -65,13 +77,84 @@
             cargar();
         }
 
+        /// <summary>
+        /// Reloads the grid and keeps the selected records selected.
+        /// </summary>
         private void cargar()
         {
-            // Replaces the whole data source each time, so any grid filtering or selection applied
-            // to the old rows does not carry over.
+            cargar(true);
+        }
+
+        /// <summary>
+        /// Reloads the grid. With conservarSeleccion the records selected now are selected again in
+        /// the new rows, wherever they end up; without it no selection is carried over.
+        /// </summary>
+        private void cargar(bool conservarSeleccion)
+        {
+            // The ids are read before the data source is replaced, because the old rows take their
+            // selection with them.
+            this.idsSeleccionados.Clear();
+            if (conservarSeleccion)
+            {
+                this.recordarSeleccion();
+            }
+            // Replaces the whole data source each time, so any grid filtering applied to the old
+            // rows does not carry over.
             this.dgvTrasvases.PrimaryGrid.DataSource = this.obTrasvases.cargarResumen();
             this.Refresh();
 
+        }
+
+        /// <summary>
+        /// Stores the id of every selected row. Rows without an id are skipped, since they could
+        /// not be told apart after the reload.
+        /// </summary>
+        private void recordarSeleccion()
+        {
+            foreach (object elemento in this.dgvTrasvases.PrimaryGrid.SelectedRows)
+            {
+                string id = obtenerId(elemento);
+                if (id!="")
+                {
+                    this.idsSeleccionados.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the record id held in the first cell, or an empty string when the element is not
+        /// a data row or has no id.
+        /// </summary>
+        private static string obtenerId(object elemento)
+        {
+            GridRow fila = elemento as GridRow;
+            if (fila==null || fila.Cells.Count==0 || fila.Cells[0].Value==null)
+            {
+                return "";
+            }
+            return fila.Cells[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// Selects the remembered records in the newly bound rows. Records that are no longer in
+        /// the data are dropped silently.
+        /// </summary>
+        private void dgvTrasvases_DataBindingComplete(object sender, GridDataBindingCompleteEventArgs e)
+        {
+            if (this.idsSeleccionados.Count==0)
+            {
+                return;
+            }
+            foreach (object elemento in this.dgvTrasvases.PrimaryGrid.Rows)
+            {
+                if (this.idsSeleccionados.Contains(obtenerId(elemento)))
+                {
+                    GridCell celda = ((GridRow)elemento).Cells[0];
+                    this.dgvTrasvases.PrimaryGrid.SetSelectedRows(celda.RowIndex, 1, true);
+                }
+            }
+            // Used once: a later binding must not bring back an old selection.
+            this.idsSeleccionados.Clear();
         }
 
         /// <summary>
@@ -158,7 +241,8 @@
                         {
                             this.obTrasvases.eliminar(fila.Cells[0].Value.ToString());
                         }
-                        this.cargar();
+                        // The selected records are the ones just deleted, so none is kept.
+                        this.cargar(false);
                     }
                 }
                 else
